In IfcDoorPanelProperties, Parse spells out the same rule twice for the two optional enumerations, PanelOperation and PanelPosition: null clears the value, anything else is matched by name. Only one copy explains the rule, and the two could drift apart. State the rule and its explanation once, for both fields. Results and exceptions must stay exactly as they are for every attribute.

Positions 5 and 7 of Parse do the same job on different types. Each tests the attribute for null, assigns null to its field in that case, and otherwise runs Enum.Parse on attribute.ToString() and casts the result to the enumeration. The only real differences are the target field and the enumeration type, which each branch names twice. The comment about clearing on null, case sensitivity and ArgumentException stands only at position 5, so someone reading position 7 has to work out that the same contract applies. The else at position 5 is also indented as if it belonged to the assignment above it, which makes the two copies look more different than they are.

I want the conversion in one private static generic method that takes the attribute and returns a nullable value of the requested enumeration. The type argument carries the one thing that varies, and each case becomes a single assignment. Merging the two case labels would not work, because they write to different fields. Passing a Type and returning object would still leave a cast at each position, so a generic method with a struct constraint is cleaner. Keeping it private leaves the class's public surface alone, and the explanation moves onto the method, where it covers both positions.

Two inputs show that the behaviour holds. With a null attribute at position 5, the present code sets PanelOperation to null; the new code gets null back from the method and assigns that, so an earlier value is still cleared. With the string "NoSuchName" at position 7, assuming the enumeration has no such member, Enum.Parse throws ArgumentException today before PanelPosition is assigned. Afterwards the same call throws inside the method, again before the assignment, so the field keeps its previous value in both versions.

Less obvious inputs pass through the same calls too. A boxed enumeration value is turned into its text and parsed back, as now. A boxed integer such as 1 becomes the text "1", which Enum.Parse accepts as a numeric value, so it still converts without complaint. That leniency is arguably odd, but tightening it would change results and does not belong in a simplification. I also keep the two-argument form of Enum.Parse, so matching stays case-sensitive, and I deliberately avoid TryParse, because it would swallow the exception that the comment promises.

Nothing else has to change: the fields keep their nullable types, and the positions keep their numbers. A test should pin the contract at both positions: a valid name sets the field, a following null clears it, and an unknown name throws ArgumentException while leaving the previous value in place. Trying a valid name in the wrong case would also guard against someone later making the shared conversion case-insensitive, since that slip would now affect both fields at once.

@@ -47,14 +47,7 @@
                     }
                     break;
                 case 5:
-                    // Unlike the measure fields, a null here explicitly clears the value.
-                    // Otherwise the attribute's text is matched against the enumeration names by
-                    // Enum.Parse, which is case-sensitive and throws ArgumentException for an
-                    // unknown name.
-                    if (attribute == null)
-                        PanelOperation = null;
-                        else
-                            PanelOperation = (IfcDoorPanelOperationEnum)Enum.Parse(typeof(IfcDoorPanelOperationEnum), attribute.ToString());
+                    PanelOperation = ParseOptionalEnum<IfcDoorPanelOperationEnum>(attribute);
                     break;
                 case 6:
                     if (attribute != null)
@@ -69,16 +62,27 @@
                     }
                     break;
                 case 7:
-                    if (attribute == null)
-                        PanelPosition = null;
-                    else
-                        PanelPosition = (IfcDoorPanelPositionEnum)Enum.Parse(typeof(IfcDoorPanelPositionEnum), attribute.ToString());
+                    PanelPosition = ParseOptionalEnum<IfcDoorPanelPositionEnum>(attribute);
                     break;
                 case 8:
                     if (attribute != null)
                         ShapeAspectStyle = (IfcShapeAspect)attribute;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unlike the measure fields, a null attribute yields null and so clears the value.
+        /// Otherwise the attribute's text is matched against the enumeration names by
+        /// Enum.Parse, which is case-sensitive and throws ArgumentException for an
+        /// unknown name.
+        /// </summary>
+        private static TEnum? ParseOptionalEnum<TEnum>(object attribute) where TEnum : struct
+        {
+            if (attribute == null)
+                return null;
+
+            return (TEnum)Enum.Parse(typeof(TEnum), attribute.ToString());
         }
 
         /// <summary>
